A blackjack bet from a human player finishes only when the hands avatar fires its take-chips, stage-chips and finished animation events. If the "PlayerMakeBet" state is missing, or an event is skipped or never reached, the chips hang at the tray under their temporary root and the action never leaves the stack. A duplicated or late event can also restart the flight or pop the action twice.

The bet should always complete within a bounded time. Each step should happen exactly once, whichever source triggers it first. A bet stopped early should still land its chips and report the stage before it reports the finish.

Right now the action is a passive listener. Start subscribes to the avatar's OnTakeChips, OnStageChips, OnFinished and OnSound events and sets m_TakeChipsTime and m_StageChipsTime to -1. LateUpdate waits for the staggered start, plays "PlayerMakeBet", and then only moves the root once m_TakeChipsTime is non-negative and fades the avatar. Every state change after the animation starts comes from the avatar. OnTakeChips starts the flight, OnStageChips snaps and buffers the chips, and OnAnimationFinished calls Pop. Nothing in LateUpdate ever moves the bet forward on its own.

This is a real gap. Animator.Play on a state the controller lacks does nothing useful, and an animation event can be missed when the clip is cut or the avatar is disabled. In either case m_TakeChipsTime stays at -1 forever. The chips stay parented to m_Root at the tray position, the dealer waits, and the action is never popped. The private Finished() helper already knows when the flight is over, but nothing calls it, which suggests a self-driven ending was intended and never wired up.

The opposite failure also exists. OnTakeChips has no guard, so a second take-chips event resets m_TakeChipsTime, and LateUpdate's Move(Phase()) then flies the root back from the tray start. OnAnimationFinished calls Pop unconditionally, so a second finished event pops again. OnStageChips is mostly idempotent, because PushChipsInBuffer clears the list. But it would call m_OnStageChips a second time and overwrite m_StageChipsTime, restarting the fade-out.

I want a safety timeline that runs alongside the events and produces the same three steps when the events do not come. I also want each step to be idempotent, so the event and the fallback can race without harm. Three new timeouts sit next to the existing FLY_TIME and FADE_OUT_TIME constants, and the fallback is expressed in those constants. Take-chips is forced TAKE_CHIPS_TIMEOUT (2 s) after the animation start. Stage-chips is forced once Finished() reports the flight over and FLY_TIME plus STAGE_CHIPS_TIMEOUT (0.56 + 0.5 s) have passed since take-chips. Finish is forced FADE_OUT_TIME plus FINISH_TIMEOUT (0.4 + 0.5 s) after staging. The margins are generous on purpose. The fallback must never beat a healthy animation; it only rescues a broken one.

I considered replacing the events entirely with a fixed timeline. I rejected that because the avatar's event frames are what line the hand up with the chips, and a hard-coded schedule would drift from the art. I also considered a single overall timeout that just calls Pop. That would skip the stage callback and leave the avatar half faded. Driving the same three handlers keeps every side effect the events have today: the tray chip sound in OnTakeChips, the buffer push and m_OnStageChips, and Pop.

The fallback is a new private method, UpdateFallback, called as the last statement of LateUpdate. Running it last matters. If it ends up calling Pop and the stack stops the action at once, nothing after it in LateUpdate touches the destroyed root. It returns early when m_AnimationBegan is false, so the stagger delay never counts toward a timeout. It also returns early when a new m_FinishRequested flag is set. That flag is cleared in Start, set by OnAnimationFinished before it pops, and set at the top of Stop. A late finished event, or the fallback, therefore cannot pop a second time.

OnTakeChips gains a guard. It returns if m_TakeChipsTime is already non-negative or if the chips have already been staged. OnStageChips returns if m_StageChipsTime is already non-negative.

There is an ordering edge case: the stage-chips event can arrive although take-chips never did. In that case OnStageChips now records m_TakeChipsTime as the current time, so the take guard rejects a late take-chips and the fallback moves on to the finish check. Because that stamp would make Phase() start from zero again, LateUpdate now calls Move(Phase()) only while the chips are not staged yet. Once staged, OnStageChips has already placed the root at its final pose with Move(1f), and the chips have been reparented away from it. For the healthy path, the only thing the root still positions after staging is the avatar root, and before this change Phase() was already clamped to 1 there anyway. I avoided stamping a back-dated time such as Time.time minus the flight time, because early in a session that could go negative and read as "not taken".

Stop also changes. Today it moves the root to 1, pushes the chips and calls m_OnFinish. If the stage-chips event never fired, m_OnStageChips is never called, although the chips do end up in the buffer. Stop now sets m_FinishRequested, unsubscribes, and calls OnStageChips first when m_StageChipsTime is still negative. Every completion path therefore reports the stage exactly once and always before m_OnFinish. The existing Move(1f) and PushChipsInBuffer still follow. After staging they leave the root at the final pose, and the push adds nothing because the list is already cleared, as the comment in PushChipsInBuffer already explains.

Callers can notice this. m_OnStageChips can now fire from Stop when the avatar never staged, including a Stop that comes before the animation even began. Callers that create this action through the dealer animator already supply that callback, and this is what it is for. I still expect to check that the dealer side tolerates it arriving immediately before the finish callback.

Here is a healthy example. The animation starts at 10.0, take-chips arrives at 10.8, stage-chips at 11.4 and finished at 11.9. Under both the present and the new lines the outcome is identical. The fallback deadlines would be 12.0 for take, 11.86 for stage (10.8 + 1.06) and 12.3 for finish (11.4 + 0.9), and each real event lands before its deadline.

Now a broken example: the same start and no events at all. Today the bet never progresses. With the new lines, the first LateUpdate at or after 12.0 takes the chips and plays the tray chip sound, and the flight lands at 12.56. The chips are staged at 13.06, the fade-out ends at 13.46, and the action pops at 13.96. If a stray take-chips event then arrives at 12.3, it is ignored instead of restarting the flight.

The start-of-bet comment about the -1 sentinels has to say that the fallback can also end that state, so I am rewording it. The comment on OnTakeChips ("Setting this starts the flight") stays true. Abort is left alone, because once aborted the action is removed and its LateUpdate should probably no longer run.

A test should cover several things. It should drive an avatar that emits no events and assert that the chips reach the buffer and that m_OnStageChips and then m_OnFinish each fire once within the expected time. It should also fire every event twice and assert a single Pop, a single stage callback and no second flight. Another case should fire stage-chips without take-chips and assert that the root stays at m_FinalPos. A last case should call Stop before any event and check the callback order.

@@ -20,6 +20,16 @@
 
 	private const float FADE_OUT_TIME = 0.4f;
 
+	// Safety timeline used when the avatar's animation events do not arrive: the take-chips event
+	// is expected within this many seconds of the animation start,
+	private const float TAKE_CHIPS_TIMEOUT = 2f;
+
+	// the stage-chips event within this many seconds after the flight has landed,
+	private const float STAGE_CHIPS_TIMEOUT = 0.5f;
+
+	// and the finished event within this many seconds after the fade-out has ended.
+	private const float FINISH_TIMEOUT = 0.5f;
+
 	private Blackjack m_Blackjack;
 
 	private IChipInfoProvider m_ChipInfo;
@@ -71,6 +81,8 @@
 	private bool m_AnimationBegan;
 
 	private float m_BetDelay = 0.5f;
+
+	private bool m_FinishRequested;
 
 	public BlackjackHumanPlayerMakeBet(PlayerBlackjack _Player, PlayerHandsAvatar _PlayerAnimator, Blackjack _Blackjack, IChipInfoProvider _ChipInfo, ChipStoreBlackjack _ChipStore, List<Chip> _Chips, double _Amount, Vector3 _FinalPos, IChipTray _ChipTray, IChipFrom _ChipSource, List<ChipType> _SpecificType, Action _OnStart, Action _OnStageChips, Action _OnFinish)
 	{
@@ -99,10 +111,11 @@
 		m_Avatar.OnStageChips += OnStageChips;
 		m_Avatar.OnSound += OnSound;
 		m_BetDelay = UnityEngine.Random.Range(0.4f, 0.6f);
-		// -1 means the take-chips and stage-chips events have not fired yet; LateUpdate tests for
-		// negative values.
+		// -1 means the take-chips and stage-chips steps have not happened yet, from the avatar's
+		// events or from the fallback; LateUpdate tests for negative values.
 		m_TakeChipsTime = -1f;
 		m_StageChipsTime = -1f;
+		m_FinishRequested = false;
 		m_Avatar.SetAlpha(0f);
 		// A caller-given type list is copied, so the caller's list stays untouched; otherwise
 		// ChipMath splits the truncated amount within the dealer animator's bet limit.
@@ -184,7 +197,8 @@
 			blackjackRealDealerAnimator.LastBetAnimationStartTime = Time.time;
 			m_AnimationBegan = true;
 		}
-		if (m_TakeChipsTime >= 0f)
+		// Once staged, the root stays where OnStageChips put it.
+		if (m_TakeChipsTime >= 0f && m_StageChipsTime < 0f)
 		{
 			Move(Phase());
 		}
@@ -201,15 +215,26 @@
 			float alpha2 = Mathf.Clamp01((Time.time - m_StageChipsTime) / 0.4f);
 			m_Avatar.SetAlpha(1f - alpha2);
 		}
+		// Last, because it may pop the action.
+		UpdateFallback();
 	}
 
 	public override void Stop()
 	{
-		Move(1f);
+		// Marking the bet as finished first keeps a late finished event or the fallback from
+		// popping it again.
+		m_FinishRequested = true;
 		m_Avatar.OnTakeChips -= OnTakeChips;
 		m_Avatar.OnFinished -= OnAnimationFinished;
 		m_Avatar.OnStageChips -= OnStageChips;
 		m_Avatar.OnSound -= OnSound;
+		// A bet stopped before its stage-chips step still lands at the final position and reports
+		// the stage once, before the finish callback.
+		if (m_StageChipsTime < 0f)
+		{
+			OnStageChips();
+		}
+		Move(1f);
 		PushChipsInBuffer();
 		// Destroying the root also destroys its children, so PushChipsInBuffer must reparent the
 		// chips first.
@@ -291,6 +316,12 @@
 
 	private void OnAnimationFinished()
 	{
+		// Pop only once, whether the avatar's event or the fallback gets here first.
+		if (m_FinishRequested)
+		{
+			return;
+		}
+		m_FinishRequested = true;
 		Pop();
 	}
 
@@ -304,6 +335,18 @@
 
 	private void OnStageChips()
 	{
+		// Only the first stage-chips call counts, whether it comes from the avatar, the fallback
+		// or Stop.
+		if (m_StageChipsTime >= 0f)
+		{
+			return;
+		}
+		// Staged without a take-chips step: mark the chips as taken so a late take-chips event is
+		// ignored and the fallback moves on to the finish check.
+		if (m_TakeChipsTime < 0f)
+		{
+			m_TakeChipsTime = Time.time;
+		}
 		Move(1f);
 		PushChipsInBuffer();
 		if (m_OnStageChips != null)
@@ -315,6 +358,11 @@
 
 	private void OnTakeChips()
 	{
+		// A repeated or late take-chips event would restart the flight from the tray.
+		if (m_TakeChipsTime >= 0f || m_StageChipsTime >= 0f)
+		{
+			return;
+		}
 		if (m_AnimationChips.Count > 0 && !(m_AnimationChips[0] == null))
 		{
 			m_Blackjack.PutOneChipInTray(m_AnimationChips[0].gameObject);
@@ -323,6 +371,39 @@
 		m_TakeChipsTime = Time.time;
 	}
 
+	private void UpdateFallback()
+	{
+		// Drives the bet through the same steps as the avatar's events when they do not come, so a
+		// missing animation state or a skipped event cannot leave the chips hanging over the tray
+		// and the action on the stack forever. With no events and an animation start at 10.0, the
+		// chips are taken at 12.0, land at 12.56, are staged at 13.06 and the bet finishes at 13.96.
+		if (m_FinishRequested || !m_AnimationBegan)
+		{
+			return;
+		}
+		float time = Time.time;
+		if (m_TakeChipsTime < 0f)
+		{
+			if (time - m_StartTime >= TAKE_CHIPS_TIMEOUT)
+			{
+				OnTakeChips();
+			}
+			return;
+		}
+		if (m_StageChipsTime < 0f)
+		{
+			if (Finished() && time - m_TakeChipsTime >= FLY_TIME + STAGE_CHIPS_TIMEOUT)
+			{
+				OnStageChips();
+			}
+			return;
+		}
+		if (time - m_StageChipsTime >= FADE_OUT_TIME + FINISH_TIMEOUT)
+		{
+			OnAnimationFinished();
+		}
+	}
+
 	private bool Finished()
 	{
 		if (m_TakeChipsTime >= 0f)
